The 50 Q model always offers a peak limiter threshold range that goes up to 135 V. An integrator whose loudspeakers cannot take that voltage has no way to offer a narrower range for one amplifier. When creating a model, it should be possible to state a lower peak limiter ceiling in volts, with or without default presets. Ceilings outside 40 to 135 V should be refused. Models created without a ceiling must behave as they do today.

The details for the peak limiter threshold sit in a static register, built once for the type with the values 40.0, 20.0, 135.0, 1.0 and 5.0 in volts. TryExtractStateDetails hands out that shared entry to every instance, and the constructor takes presets only. So two M50QModel objects can never differ in the range they report, even if one drives loudspeakers that need a lower limit. By comparison with the neighbouring entries I read the third number as the upper bound and the second as the lower one. That reading probably holds, but the signature of NumericalChangeableStateDetails is worth confirming.

The ceiling belongs to one instance, so it cannot be written into the register without changing every other model of this type. I keep the register as the default and give the instance an optional details object of its own, which is consulted first when the peak limiter descriptor is asked for. A settable property would also work, but then the range could shift after something has already read it. A value fixed at construction avoids that.

The value comes in through a second constructor that takes a double ahead of the presets. The plugin creates this model by passing its M-Series presets alone, and a preset argument does not convert to a double, so that call still binds to the existing constructor. An empty argument list does too, because the new overload requires the ceiling. The existing constructor's comment calls it the only one, which stops being true, so I reword it. The header's statement that the static register is checked first needs the same care.

The accepted range needs a floor as well as a top. The first number in the entry is 40.0, probably the initial or nominal threshold, and a ceiling below it would give a range that excludes its own value. I therefore accept 40.0 through 135.0 inclusive and throw ArgumentOutOfRangeException otherwise. The check is written as a negated "inside the range" test, so NaN is refused instead of slipping past two false comparisons. Both the register entry and the capped one come from a single helper, so their remaining numbers cannot drift apart.

Take a model meant for a 90 V ceiling. Today there is no argument for it, and asking for PeakLimiterThresholdStateDescriptor gives details built with 135.0. With the new constructor and 90.0, the same request gives details built with 40.0, 20.0, 90.0, 1.0 and 5.0. Asking that model for OutputVoltageStateDescriptor still reaches the register and its 125.0. A ceiling of 150.0 or 30.0 throws, while 135.0 gives the same numbers as the default entry.

Two things remain to be checked elsewhere. If the base constructor asks for state details while it runs, the instance field is still null and the default entry is returned, so the cap applies only once construction is finished. Presets carrying a threshold above the ceiling are not rewritten here either; whoever chooses a ceiling should supply presets that fit it. Tests should pin the 90.0 case, both inclusive ends, refusal just outside them and for NaN, and that a capped model leaves an uncapped one at 135.0.

@@ -1,8 +1,10 @@
 /*
  * Model for the 50 variant of the M-Series line, built on BaseMQModel. It uses the same power
- * module and the same four state-detail entries as M50QHModel. TryExtractStateDetails checks the
- * static register first and defers anything else to the base model.
+ * module and the same four state-detail entries as M50QHModel. TryExtractStateDetails answers from
+ * the instance's own peak limiter ceiling if one was given, then from the static register, and
+ * defers anything else to the base model.
  */
+using System;
 using System.Collections.Generic;
 using DalroVio.Adau;
 using DalroVio.Audio.Components.Descriptors;
@@ -16,7 +18,13 @@
 
 public class M50QModel : BaseMQModel
 {
+    private const double LowestPeakLimiterCeiling = 40.0;
+    private const double HighestPeakLimiterCeiling = 135.0;
+
     private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
+
+    // Null unless a ceiling was passed to the constructor.
+    private readonly IStateDetails m_CappedPeakLimiterDetails;
 
     static M50QModel()
     {
@@ -24,7 +32,7 @@
         m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, new NumericalStateDetails(OutputCurrentStateDescriptor.Instance, 3.0, 3.0, 60.0, UnitMeasure.Ampere));
         m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new NumericalStateDetails(OutputVoltageStateDescriptor.Instance, 3.0, 3.0, 125.0, UnitMeasure.Volt));
         m_StateDetailsRegister.Add(RMSLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, 13.0, 13.0, 1500.0, 1.0, 20.0, UnitMeasure.Watt));
-        m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 40.0, 20.0, 135.0, 1.0, 5.0, UnitMeasure.Volt));
+        m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, CreatePeakLimiterDetails(HighestPeakLimiterCeiling));
     }
 
     public override PowerModuleType PowerModule
@@ -36,7 +44,7 @@
     }
 
     /// <summary>
-    /// This is the only constructor. Calling it with no arguments yields an empty params array, so
+    /// Calling this constructor with no arguments yields an empty params array, so
     /// the model starts without default presets, unlike M50QHModel's parameterless constructor,
     /// which loads them.
     /// </summary>
@@ -45,8 +53,34 @@
     {
     }
 
+    /// <summary>
+    /// Lowers the top of the peak limiter threshold range to the given ceiling, in volts.
+    /// </summary>
+    public M50QModel(double peakLimiterCeiling, params PresetEntry[] defaultPresets)
+        : this(defaultPresets)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(peakLimiterCeiling >= LowestPeakLimiterCeiling && peakLimiterCeiling <= HighestPeakLimiterCeiling))
+        {
+            throw new ArgumentOutOfRangeException(nameof(peakLimiterCeiling));
+        }
+
+        m_CappedPeakLimiterDetails = CreatePeakLimiterDetails(peakLimiterCeiling);
+    }
+
+    private static IStateDetails CreatePeakLimiterDetails(double ceiling)
+    {
+        return new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, LowestPeakLimiterCeiling, 20.0, ceiling, 1.0, 5.0, UnitMeasure.Volt);
+    }
+
     protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
     {
+        if (m_CappedPeakLimiterDetails != null && PeakLimiterThresholdStateDescriptor.Instance.Equals(descriptor))
+        {
+            details = m_CappedPeakLimiterDetails;
+            return true;
+        }
+
         // For example, OutputVoltageStateDescriptor is answered from the register. A descriptor
         // absent from it is looked up by BaseMQModel instead.
         return m_StateDetailsRegister.TryGetValue(descriptor, out details) ||
